The hall screen tests open and close the settings screen by hand every time they need it. Each time they repeat the same click, the same lookup, the same return click and the same wait for the screen to go away. The settings module lookup is also repeated in each test. When opening or closing the settings screen needs to change, every copy has to be found and edited the same way. The tests should open and close the settings screen, and reach the settings module, in one shared way. What they check, and the order of clicks and waits, must stay exactly as it is.

Three tests in this class work with the settings screen and the settings module. The dialect test and the music volume test each open the screen with the same two steps: a click on `mClient.Hall.mButtonSetting`, then `mClient.Find<SettingGUI>()` with no frame stepped in between. They close it with the same two steps: a click on `gui.mButtonReturn`, then `mClient.StepUntil(() => mClient.Find<SettingGUI>() == null)`. The music test does this twice, so the close pair appears three times across the two tests and the open pair three times as well. All three tests also start with `ModuleManager.Instance.GetModule<SettingModule>()` into a local `setting`.

The duplication is the weakness here. The close pair is the one that matters most. If a test clicks return but forgets the wait, the next test in the collection may find a stale `SettingGUI`, and the failure would show up somewhere else. A single helper makes the wait part of closing, so it cannot be left out.

I want two small private helpers on the test class. `OpenSetting()` clicks the hall's setting button and returns what `Find<SettingGUI>()` gives. `CloseSetting(SettingGUI gui)` clicks that screen's return button and steps until the screen is gone. I also want a read-only `Setting` property that returns the module from `ModuleManager`.

I keep the tests' own local `setting` variables, filled from that property. The read-back test depends on the captured instance: it loads a fresh `new SettingModule()` and then checks `setting.BG` on the module it held before. That must keep reading the same object. For this reason I do not switch that test to reading the property after `Load()`. The property is only a lookup, and each test still decides when to take its reference. I write the property with a plain getter rather than an expression body, to stay in the file's style.

One alternative is to make `OpenSetting` wait with `StepUntil` until the screen exists, the way the join keypad test waits for `JoinPrivateRoomGUI`. That would change behaviour. Today the settings tests look the screen up in the same frame as the click and rely on it being there at once. A helper that waits could hide a regression where the screen starts to open late. So `OpenSetting` does exactly what the tests do now: click, then find, with no step.

I also leave the join keypad and notice screens alone. They close differently: `mButtonClose` with a `StepUntil` on their own type, and a single `Step()` followed by `Assert.Null`. Folding them into a generic helper would need a type parameter and a button argument. That hides more than it saves, and the notice test asserts after exactly one frame, which a helper that steps until the screen is gone would loosen.

Take the dialect test as an example. Today it sets `ManDaRinState` to false, clicks the setting button and finds the GUI. It asserts `mTogFangYan.value` is true, clicks return, waits for the GUI to be gone, and asserts `ManDaRinState` is still false. With the helpers, the same clicks and the same wait happen in the same order: `OpenSetting()`, the toggle assertion, `CloseSetting(gui)`, then the flag assertion.

The music test works the same way. It sets the slider to 0.4, turns music off and expects 0. It closes, reopens, turns music on and expects 0.4, then closes again. It does this through two `OpenSetting` calls and two `CloseSetting` calls. The final restore of `MusicVolum` to 1 and the save are unchanged.

No assertion is dropped or relaxed, and no test gains or loses a click or a frame, so what each test pins down stays the same. The restore steps at the end of each test stay in place, so later tests in the collection still start from the background `bg1` and a music volume of 1.

@@ -18,10 +18,30 @@
         mClient = client;
     }
 
+    /// 设置模块
+    private static SettingModule Setting
+    {
+        get { return ModuleManager.Instance.GetModule<SettingModule>(); }
+    }
+
+    /// 从大厅点设置按钮打开设置界面；和原来一样点完立即查找，不等帧
+    private SettingGUI OpenSetting()
+    {
+        mClient.Click(mClient.Hall.mButtonSetting);
+        return mClient.Find<SettingGUI>();
+    }
+
+    /// 点返回关掉设置界面，并等到它真的不在了，后面的测试不会找到旧界面
+    private void CloseSetting(SettingGUI gui)
+    {
+        mClient.Click(gui.mButtonReturn);
+        mClient.StepUntil(() => mClient.Find<SettingGUI>() == null);
+    }
+
     [Fact]
     public void SettingIsReadBackFromTheDbWhenTheModuleLoads()
     {
-        SettingModule setting = ModuleManager.Instance.GetModule<SettingModule>();
+        SettingModule setting = Setting;
         // bg2 is saved to the DB; the next line changes memory only, so reading bg2 back shows the
         // value came from storage.
         setting.BG = "bg2";
@@ -42,15 +62,13 @@
     public void DialectStaysChosenWhenTheSettingsScreenCloses()
     {
         // 方言是编辑器里默认选中的那个；代码只在普通话时改两个开关
-        SettingModule setting = ModuleManager.Instance.GetModule<SettingModule>();
+        SettingModule setting = Setting;
         // Clearing the Mandarin flag leaves the screen in dialect mode; the final check is that
         // closing the screen does not turn the flag back on.
         setting.ManDaRinState = false;
-        mClient.Click(mClient.Hall.mButtonSetting);
-        SettingGUI gui = mClient.Find<SettingGUI>();
+        SettingGUI gui = OpenSetting();
         Assert.True(gui.mTogFangYan.value);
-        mClient.Click(gui.mButtonReturn);
-        mClient.StepUntil(() => mClient.Find<SettingGUI>() == null);
+        CloseSetting(gui);
         Assert.False(setting.ManDaRinState);
     }
 
@@ -58,26 +76,22 @@
     public void MusicTurnedOffAndOnAgainComesBackAtItsVolume()
     {
         // 调了音量再关音乐、关掉设置；再打开设置开音乐：音量回到调的那个，不是关音乐时的 0
-        SettingModule setting = ModuleManager.Instance.GetModule<SettingModule>();
-        mClient.Click(mClient.Hall.mButtonSetting);
-        SettingGUI gui = mClient.Find<SettingGUI>();
+        SettingModule setting = Setting;
+        SettingGUI gui = OpenSetting();
         Assert.True(gui.mToggleMusic.value);
         // 0.4 is set directly on the slider, so switching music off must remember it while
         // dropping the slider to 0.
         gui.mSliderMusic.value = 0.4f;
         mClient.Click(gui.mToggleMusic);
         Assert.Equal(0f, gui.mSliderMusic.value);
-        mClient.Click(gui.mButtonReturn);
-        mClient.StepUntil(() => mClient.Find<SettingGUI>() == null);
+        CloseSetting(gui);
 
-        mClient.Click(mClient.Hall.mButtonSetting);
-        gui = mClient.Find<SettingGUI>();
+        gui = OpenSetting();
         // Switching music back on after reopening the screen must restore 0.4, not the 0 shown
         // while it was off.
         mClient.Click(gui.mToggleMusic);
         Assert.Equal(0.4f, gui.mSliderMusic.value);
-        mClient.Click(gui.mButtonReturn);
-        mClient.StepUntil(() => mClient.Find<SettingGUI>() == null);
+        CloseSetting(gui);
         // Volume is reset to 1 and saved, so the stored setting is left as the other tests expect.
         setting.MusicVolum = 1f;
         setting.SaveSettingState();
